The delayed-call helpers (run at end of frame, run next frame, run after a number of seconds) give nothing back once they are scheduled. A script that later changes its mind, because it is disabled, destroyed or restarted, has no way to stop the pending action, and the action still fires later on possibly stale objects. Delayed calls should be stoppable by the script that scheduled them before they run. Existing call sites that just fire and forget must keep compiling and behaving exactly as they do now.

Today `RunAtEndOfFrame`, `RunNextFrame` and `RunAfter` each build a `RunAfterYield` enumerator and hand it to `SingletonMagic<CoroutineHandler>.singleton.StartCoroutine`. All three are declared `void`, so the `Coroutine` that `StartCoroutine` returns is thrown away. The coroutine lives on the shared handler, not on the calling component. Disabling or destroying the caller therefore does not stop it, and nothing else can reach it either. The action is certain to run once the yield finishes.

This matters for the longer waits. A call like `MagicUtility.RunAfter(DisableUI, textDuration)` with `textDuration` set to 3 fires `DisableUI` three seconds later no matter what. If the item is picked up again, its scene is unloaded or the component is destroyed in those three seconds, the callback still runs against it. A restarted text can then be hidden early by the old timer. Once the target is destroyed, touching its members probably throws. The same applies to the door and teleporter timers and to `sbt.StopSpeech`.

The smallest fix is to stop discarding the handle. All three helpers will return the `Coroutine` from `StartCoroutine`. I also add a `Cancel(Coroutine)` method that calls `StopCoroutine` on the same handler singleton. That matters because Unity only stops a coroutine through the `MonoBehaviour` that started it. A caller holding the handle could not just call its own `StopCoroutine` on it, since the coroutine does not belong to the caller. That is why `Cancel` has to live here, next to the code that knows which handler owns it.

Changing the return type from `void` to `Coroutine` keeps every current call site working. They all call these methods as statements, whether with a method group, a lambda or an anonymous `delegate ()`, and a discarded return value is legal there. Nothing else changes: each helper builds the same yield object, uses the same handler, and runs the action at the same moment.

I considered a separate cancellation token or an ID-based registry of pending actions. That would add state to a static class and need cleanup when actions finish. Unity's `Coroutine` is already the natural handle. A `bool` flag captured by the callback is also possible, but then the pending coroutine keeps running and holds the action alive until it expires. Stopping it outright is cleaner. `RunWhenTrue` stays as it is. It returns an `IEnumerator` that callers start themselves, some on their own component and some on the handler. When they start it on the handler, the `Coroutine` they already get from `StartCoroutine` can go to `Cancel` too, and the doc comment says so.

Edge cases. `Cancel(null)` should do nothing, so a script can keep a field that starts unset and call `Cancel` unconditionally in `OnDisable`. The handler itself may already be gone during application quit or scene teardown. `Cancel` checks it with Unity's overloaded null comparison before calling `StopCoroutine`, because a teardown path should not throw. Cancelling a call whose action has already run is probably a no-op in `StopCoroutine`. Still, callers should clear their stored handle once it fires if they care. A handle from one scheduling call cancels only that call. A second `RunAfter` gets its own handle.

For example, take `RunAfter(DisableUI, 3f)` followed one second later by the script's `OnDisable`. Today `DisableUI` runs at the three-second mark. With the change, the script stores the returned handle and calls `MagicUtility.Cancel(handle)` in `OnDisable`, and `DisableUI` never runs. If `OnDisable` comes only after four seconds, the action has already run at three seconds and the cancel changes nothing. A plain `RunNextFrame(Load)` with its result ignored loads on the next frame exactly as before.

A test in a play-mode scene should schedule `RunAfter` with a flag-setting action and cancel it before the delay ends. After the delay it should check that the flag is still false. An uncancelled call should still set the flag. `Cancel(null)` should not throw, and cancelling after the action has run should not throw or run it again. The file header mentions the delayed calls, so I extend it to say they can be cancelled. The new doc comments name which helpers produce cancellable handles.

@@ -1,5 +1,6 @@
 /*
- * Small helpers shared by the game scripts: delayed calls run on the CoroutineHandler, list and
+ * Small helpers shared by the game scripts: delayed calls run on the CoroutineHandler (each one
+ * returns a handle that can be cancelled before it fires), list and
  * child lookups, collider contact tests, error logging and the sound event sender.
  */
 using System;
@@ -11,19 +12,28 @@
 {
     public static class MagicUtility
     {
-        public static void RunAtEndOfFrame(Action action)
+        /// <summary>
+        /// Runs the action at the end of the current frame. The returned handle can be passed to Cancel.
+        /// </summary>
+        public static Coroutine RunAtEndOfFrame(Action action)
         {
-            SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(RunAfterYield(new WaitForEndOfFrame(), action));
+            return SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(RunAfterYield(new WaitForEndOfFrame(), action));
         }
 
-        public static void RunNextFrame(Action action)
+        /// <summary>
+        /// Runs the action on the next frame. The returned handle can be passed to Cancel.
+        /// </summary>
+        public static Coroutine RunNextFrame(Action action)
         {
-            SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(RunAfterYield(null, action));
+            return SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(RunAfterYield(null, action));
         }
 
-        public static void RunAfter(Action action, float seconds)
+        /// <summary>
+        /// Runs the action after the given number of seconds. The returned handle can be passed to Cancel.
+        /// </summary>
+        public static Coroutine RunAfter(Action action, float seconds)
         {
-            SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(RunAfterYield(new WaitForSeconds(seconds), action));
+            return SingletonMagic<CoroutineHandler>.singleton.StartCoroutine(RunAfterYield(new WaitForSeconds(seconds), action));
         }
 
         /// <summary>
@@ -36,6 +46,19 @@
                 yield return null;
             }
             action();
+        }
+
+        /// <summary>
+        /// Stops a delayed call started by RunAtEndOfFrame, RunNextFrame or RunAfter (or a RunWhenTrue
+        /// started on the CoroutineHandler) so its action does not run. A null handle is ignored.
+        /// </summary>
+        public static void Cancel(Coroutine delayedCall)
+        {
+            if (delayedCall == null)
+                return;
+            CoroutineHandler handler = SingletonMagic<CoroutineHandler>.singleton;
+            if (handler != null)
+                handler.StopCoroutine(delayedCall);
         }
 
         static IEnumerator RunAfterYield(object wait, Action action)
